Dropping the oxygen mask depends on two unchecked child objects. If the mask has no particle system on its first child, the drop fails halfway. The mask is already reparented and the target disabled, but the oxygen machine and the mask sound never start. A target with no hint child fails in Start with an unclear index error. Both cases should report a clear error, and the drop should still complete.

In OnTriggerEnter2D, a valid drop first reparents the mask under the target and disables the BoxCollider2D. Only then does the code take collider.transform.GetChild(0) and its ParticleSystem and call OxygenPS.Play(). After Play come _OxyAni.StartCoroutine("ToolsMoveIn") and PlayOxygenMaskSound(). Take a mask prefab with no children. GetChild(0) throws an out-of-bounds exception, and nothing after it runs. Now take a mask whose first child has no ParticleSystem. GetComponent returns null and Play() throws a NullReferenceException. Either way the mask sits on the patient and the collider is off, so the drop cannot be retried. The oxygen meter never animates and no sound plays. Start has a similar weakness. It assigns hint_oxygen from gameObject.transform.GetChild(0) with no check. A target built without the hint child throws a bare "child out of bounds" error that does not say which object or what was expected.

Moving the particle lookup before the reparenting would not help, because a missing effect would still block the whole drop. The particles are decoration, while ToolsMoveIn and the sound are the gameplay feedback. So I resolve the particle system only when the mask has a child. I call Play only when a component was found. Otherwise I log a Debug.LogError that names the mask and says the particles are skipped, and the machine animation and sound run as before. I reset OxygenPS to null first, so a stale reference from an earlier drop cannot be replayed.

In Start I check childCount before GetChild(0). With no child, I log an error that names the target and says the hint must be its first child. hint_oxygen then keeps whatever the Inspector set, which the comment about overwriting already implies. With a child present, the assignment is unchanged.

A mask whose first child carries a ParticleSystem behaves exactly as today. A test should drop a TrayOxygen collider whose mask has no children. It should then check that ToolsMoveIn is started on the meter and that an error is logged, instead of an exception being thrown. A second test should run Start on a target with no child and expect the logged error.

@@ -32,7 +32,14 @@
         _toolsMoveOutScript = Manager.GetComponent<ToolsMoveOutScript>();
         _HintAnimationScript = Manager.GetComponent<HintAnimation>();
         // Overwrites any Inspector value with this object's first child.
-        hint_oxygen = gameObject.transform.GetChild(0).gameObject;
+        if (gameObject.transform.childCount > 0)
+        {
+            hint_oxygen = gameObject.transform.GetChild(0).gameObject;
+        }
+        else
+        {
+            Debug.LogError("OxygenCollisionScript on " + gameObject.name + " needs the oxygen hint as its first child; keeping the Inspector value of hint_oxygen.");
+        }
         _OnCollision = Manager.GetComponent<OnCollision_Script>();
         expressionscript = expression.GetComponent<_FaceExpressions>();
         _soundcontroller = FindObjectOfType<SoundController>();
@@ -64,9 +71,21 @@
             // The local target is relative to this object, since the mask is now its child.
             iTween.MoveTo(collider.gameObject, iTween.Hash("position", new Vector3(1, -102f, 0), "time", 0.1f, "islocal", true));
             // The mask's first child carries the oxygen particle system.
-            OxygenParticles = collider.transform.GetChild(0).gameObject;
-            OxygenPS = OxygenParticles.transform.GetComponent<ParticleSystem>();
-            OxygenPS.Play();
+            // A missing particle system is reported but does not stop the drop.
+            OxygenPS = null;
+            if (collider.transform.childCount > 0)
+            {
+                OxygenParticles = collider.transform.GetChild(0).gameObject;
+                OxygenPS = OxygenParticles.transform.GetComponent<ParticleSystem>();
+            }
+            if (OxygenPS != null)
+            {
+                OxygenPS.Play();
+            }
+            else
+            {
+                Debug.LogError("Oxygen mask " + collider.gameObject.name + " has no ParticleSystem on its first child; skipping the oxygen particles.");
+            }
             _OxyAni.StartCoroutine("ToolsMoveIn");
             _soundcontroller.PlayOxygenMaskSound();
         }
